Closing the account window always destroys it, whether the close comes from a close command or a close-login event. The view also handles a show command that reactivates it, but nothing ever deactivates the window, so that command cannot bring a closed window back. Any host that wants to hide and reopen the login window must rebuild it each time. We want an opt-in setting, available in the inspector and from code, that hides the window on close instead of destroying it. A later show command should then bring the same instance back with working input. By default, closing must still destroy the window as it does now.

Right now the view has two handlers bound to closing: `OnCloseWindow(CloseWindowCommand)` and `OnCloseWindow(CloseLoginViewEvent)`. Both call `Object.Destroy(gameObject)`. Destruction runs `OnDestroy`, which logs "Bye Bye..." and unregisters the view from the `_Core` event system. Next to these sits `OnShowView(ShowLoginViewCommand)`, which calls `SetActive(true)`. That handler only makes sense for a window that is inactive but still alive. In this component, though, the only way to close is to destroy. Once the window is destroyed it is unregistered, so a later show command never reaches it. The show path has no matching hide path, and that is the gap I want to close.

I am adding a serialized boolean, `hideOnClose`, which defaults to false, plus a public `HideOnClose` property so a mediator or host code can switch it at runtime. Both close handlers will call one private `CloseWindow` method. When the flag is off, that method destroys the game object, exactly as today. When it is on, it logs "Hide window." and deactivates the object. I do this in one shared helper rather than adding the same branch to each overload. The two overloads are already documented as doing the same thing, so they should not drift apart. The doc comment on the `CloseLoginViewEvent` overload talks about "the same teardown". I am rewording it to say it performs the same close and honours the setting, because "teardown" is no longer accurate when the window is only hidden.

I also considered a second approach: hiding unconditionally and letting the host destroy the window itself. That changes today's behaviour for every existing user. Anything that relies on the "Bye Bye..." destruction and the unregistering in `OnDestroy` would silently start leaking a hidden window. An opt-in flag keeps the current result for everyone who does not set it. Exposing it as a serialized field matches how a Unity component is normally configured. The property exists because the mediator works with the view in code, and may want to decide this without a prefab change.

Hiding keeps the registration made in `Awake` alive, because `OnDestroy` does not run for a deactivated object. A show command should therefore still be delivered to the hidden view. That is probably how the `_Core` dispatcher behaves, since it calls bound methods on registered objects without regard to whether they are active. This is the one assumption the feature rests on, and it still needs checking against that dispatcher.

Reactivation has a subtlety with the EventSystem check. `AttachEventSystemCoroutine` runs from `Start`, and `Start` never runs a second time for a reactivated object. Deactivating a game object also stops its running coroutines. So if the window is closed in its very first frame, the one-frame check may never have finished. Even when the check did finish, the EventSystem it found may have lived on another object that has since been destroyed. In either case the window would come back with buttons that get no input. `OnShowView` will therefore note whether the object was inactive before activating it. If it was, and the object is now active in the hierarchy, the handler starts the coroutine again. I am updating the coroutine's summary to say that it runs from `Start` and again whenever a hidden window is shown.

The `activeInHierarchy` guard matters. `StartCoroutine` on an object whose parent is inactive fails and logs an error, so a show command arriving while some ancestor is disabled should simply activate the window's own flag and skip the check. When the window was already active, `wasHidden` is false and nothing restarts. A repeated show command therefore does not pile up coroutines.

Restarting the check cannot duplicate components. If the window earlier attached its own EventSystem and StandaloneInputModule, those come back to life with the object. After the one-frame wait, `FindObjectOfType` finds them, and the coroutine only logs "Existed EventSystem.". One more subtle point: hiding a window that owns the scene's only EventSystem also disables that EventSystem. That is acceptable, because the hidden window is the thing that needed input.

Take a `CloseLoginViewEvent` with the flag at its default of false. Before and after, the game object is destroyed, "Bye Bye..." is logged and the view unregisters. Nothing changes there. A follow-up `ShowLoginViewCommand` reaches nothing in both cases.

Now take the same event with `HideOnClose` set to true. Under the present code the flag does not exist, so the window is destroyed and the show command is lost. Under the new code, "Hide window." is logged and `activeSelf` becomes false, while the instance stays registered. A following `ShowLoginViewCommand` sees `wasHidden` as true and activates the object. One frame later the coroutine logs either "Existed EventSystem." or the attach message.

A test should pin down four things. The default path still destroys on both close messages. With the flag set, both messages leave the object alive and inactive. A show command after a hide makes it active again and re-runs the EventSystem check exactly once. A show command on an already active window starts no new check. It is also worth covering a hide in the first frame followed by a show, where the original coroutine was cut short.

Nothing outside this component has to change. The mediator only subscribes to and unsubscribes from `OnCreate`, which stays exactly as it is. `OnCreate` is still raised from `Start` only, so a reshown window does not raise it a second time. That matches the idea that the view is the same instance and has not been created anew.

@@ -1,8 +1,10 @@
 /*
  * Acts as the root component of the account window. It raises OnCreate from Start for its mediator
- * to react to, checks one frame later that the scene has a UI EventSystem, and destroys the whole
- * window when a close command or close event arrives. It also turns a switch-account event into
- * the phone view and passes a delete-history event to the user history store.
+ * to react to, checks one frame later that the scene has a UI EventSystem, and closes the whole
+ * window when a close command or close event arrives. Closing destroys the window by default; with
+ * hideOnClose set it only deactivates it, so a later ShowLoginViewCommand can bring it back. It
+ * also turns a switch-account event into the phone view and passes a delete-history event to the
+ * user history store.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     {
         public event System.Action OnCreate;
 
+        /// <summary>
+        /// When set, closing the window deactivates it instead of destroying it, so that the same
+        /// instance, still registered for its events, can be shown again by a ShowLoginViewCommand.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Deactivate the window on close instead of destroying it.")]
+        private bool hideOnClose = false;
+
+        public bool HideOnClose
+        {
+            get => hideOnClose;
+            set => hideOnClose = value;
+        }
+
         private void Awake()
         {
             EventSystem.Register(this);
@@ -38,7 +54,7 @@
         /// <summary>
         /// Waits one frame so that an EventSystem created by another object during startup is found
         /// rather than duplicated; without any EventSystem, the window's buttons would get no
-        /// input.
+        /// input. Runs from Start and again whenever a hidden window is shown.
         /// </summary>
         IEnumerator AttachEventSystemCoroutine()
         {
@@ -64,23 +80,30 @@
         [EventSystem.BindEvent]
         void OnCloseWindow(CloseWindowCommand action)
         {
-            Object.Destroy(gameObject);
+            CloseWindow();
         }
         
         /// <summary>
-        /// Performs the same teardown as the CloseWindowCommand overload; the overload is chosen by
-        /// parameter type.
+        /// Performs the same close as the CloseWindowCommand overload, honouring hideOnClose; the
+        /// overload is chosen by parameter type.
         /// </summary>
         [EventSystem.BindEvent]
         void OnCloseWindow(CloseLoginViewEvent evt)
         {
-            Object.Destroy(gameObject);
+            CloseWindow();
         }
 
         [EventSystem.BindEvent]
         public void OnShowView(ShowLoginViewCommand evt)
         {
+            bool wasHidden = !this.gameObject.activeSelf;
             this.gameObject.SetActive(true);
+            if (wasHidden && this.gameObject.activeInHierarchy)
+            {
+                // Start does not run again for a reactivated object, and a coroutine still pending
+                // when the window was hidden was stopped, so check the EventSystem once more.
+                StartCoroutine(AttachEventSystemCoroutine());
+            }
         }
 
         [EventSystem.BindEvent]
@@ -97,5 +120,19 @@
         {
             Singleton<UserHistoryManager>.Instance.DeleteUserHistory(e.userId);
         }
+
+        /// <summary>
+        /// Closes the window: deactivates it when hideOnClose is set, otherwise destroys it.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (hideOnClose)
+            {
+                Log.I("Hide window.");
+                this.gameObject.SetActive(false);
+                return;
+            }
+            Object.Destroy(gameObject);
+        }
     }
 }
